A rating panel shown for a limited time uses up part of that time while it is still fading in, before any of its message appears. With a short duration it starts fading out without ever showing the message. The requested duration should count from the moment the message begins to appear, so players get the full time to read it. Panels with a duration of 0 must stay permanent.

Show records m_StartTime and m_DisplayDuration as soon as it is called, then starts a fade-in of 2 seconds. The message is only handed to m_MessageText when the FadeIn case of the fade callback runs. Update compares m_StartTime plus m_DisplayDuration with Time.time and knows nothing about the fade, so the countdown and the text start about two seconds apart. That gap is the whole problem.

Take a call at time 10 with a duration of 1. Today the first Update past 11 starts the fade-out while the panel is still halfway through fading in. The fade-out probably replaces the fade-in, in which case the FadeIn callback never comes and the player sees a panel with no message. With a duration of 5, the fade-out starts just past 15 although the text only began around 12, which leaves about three seconds instead of five. Once counting starts with the text, the same calls begin to fade out just past 13 and just past 17.

The FadeIn case is the right place to take the start time, because that is exactly where the message starts. Adding 2 to the duration inside Show would give similar numbers, but it would repeat the fade length in a second place and drift as soon as someone tuned one of them. Moving only the m_StartTime assignment is not enough either: during the fade-in Update would compare against a stale value from an earlier showing, or zero on the first one, and could fade out at once. So I want an explicit m_CountdownRunning state that Update checks first.

The callback sets that state only when m_DisplayDuration is above zero, so 0 still means permanent, and a negative value still never triggers a fade-out, just as the present check in Update has it. Update clears it when it starts the fade-out, which takes over the job of zeroing the duration and keeps the fade-out from being started on every frame. Show clears it just before StartFadeIn, so showing the panel again while an earlier countdown is running drops that countdown and waits for the new message. Clearing it before the call rather than after also stays correct if the fade were ever to complete immediately.

The visible effect for callers is that a timed panel stays up longer by the length of the fade-in, so the summary on Show should say what the duration covers. A test should pin down that a duration of 1 still gets its message typed, that no fade-out starts before one second after the fade-in completes, that it is started only once, and that a duration of 0 never starts one. A second Show in the middle of a countdown deserves a case too, since that is where a stale start time would do harm.

@@ -23,7 +23,8 @@
 	
 	string m_Message;
 	
-	float m_StartTime;
+	float m_StartTime; //when the message started to appear
+	bool m_CountdownRunning; //true from the end of the fade-in until the fade-out starts, never set for a permanent prompt
 	float m_DisplayDuration; //0=permanent
 	
 	//Our 2 buttons
@@ -86,6 +87,9 @@
 		{
 		case MeshFadeRecursive.FadeState.FadeIn:
 			m_MessageText.SetText(m_Message);
+			//The message only starts to appear now, so the display duration counts from here
+			m_StartTime = Time.time;
+			m_CountdownRunning = m_DisplayDuration>0;
 			break;
 		case MeshFadeRecursive.FadeState.FadeOut:
 			Hide();
@@ -109,21 +113,22 @@
 
 	void Update () 
 	{
-		//Fade the text out if a display duration was set and that time has passed
-		if (m_DisplayDuration>0 && m_StartTime+m_DisplayDuration<Time.time)
+		//Fade the text out if the countdown is running and the display duration has passed
+		if (m_CountdownRunning && m_StartTime+m_DisplayDuration<Time.time)
 		{
-			// Zeroed so the fade-out is started only once.
-			m_DisplayDuration=0;
+			// Cleared so the fade-out is started only once.
+			m_CountdownRunning = false;
 			m_MeshFadeRecursive.StartFadeOut(0.75f);
 		}
 	}
 	
 	/// <summary>
 	/// Show the specified message color and duration.
+	/// The duration is in seconds and counts from the end of the fade-in,
+	/// when the message starts to appear. 0 keeps the prompt up.
 	/// </summary>
 	public void Show(string message, Color color, float duration)
     {
-        m_StartTime = Time.time;
         m_DisplayDuration = duration;
 
         gameObject.SetActive(true);
@@ -135,6 +140,8 @@
 		//store the message
 		m_Message = message;
 		
+		//Drop any countdown left from an earlier message, the new one starts when this fade-in completes
+		m_CountdownRunning = false;
 		m_MeshFadeRecursive.StartFadeIn(2f);
 	}
 
